In the margin dialog, the only way to move from one side to the next is to tap the other field in the cross. Someone entering four different margins has to leave the keypad after every number, hit a small field, then come back.

Please let the user step to the previous or next side from just under the keypad. Each control should say which side it leads to, and stepping should go round the cross without stopping at either end. Tapping a field directly must keep working, as must the existing keys and footer.

The dialog is a cross of four fields with a digit keypad below it. The header comment says how the two are tied together: the keypad handlers act on whichever field ViewModel reports as active, and the fields are addressed by index, 0 Gauche, 1 Haut, 2 Droite, 3 Bas. So the active index decides where a digit lands, and changing that index is part of almost every use of the dialog.

Today the index changes when the user clicks a field's wrapper, which calls Select with that field's index. After the backspace key the keypad container closes and the footer begins, with nothing in between that moves to another side. For four distinct margins the user therefore types a number, goes up to the cross, taps a field, and comes back down, three times over. On a touch screen that is slow, and a missed tap sends the next digits to the wrong side.

What I want is a small row directly under the keypad with two keys, one for the previous side and one for the next. The existing indices already describe a walk round the cross: 0, 1, 2, 3 reads Gauche, Haut, Droite, Bas, which is clockwise starting at the left. I can step the index by one without inventing a second ordering or a mapping table.

The move itself should go through ViewModel.Select, the same call a tap on a field makes. The component keeps no state of its own, and I want that to stay true. A local copy of the active index would be quicker to reason about in isolation, but it could disagree with the one the keypad uses. With Select, whatever ViewModel does when a field is chosen also happens when the user steps to it.

Another option is to advance automatically once enough digits are typed. I reject it because nothing here says how many digits a margin has, and a side that jumps away under the user's finger is worse than an extra tap. Making the validation button double as a next button is also out, because it would change what that button does for everyone who already knows it. A separate row leaves both alone.

The keys should name their target. An arrow alone is ambiguous in a cross: a right-pointing chevron pressed from Droite leads to Bas, which is not to the right of anything. Showing "Bas" on the key removes the doubt. The names exist today only as literals passed to MarginField at its four calls, so the new row would need a second copy of them. I prefer one array in index order, FieldLabels, with MarginField reading its label from it, so a field and the key leading to it can never carry different names.

That turns the calls into MarginField(1), MarginField(0), MarginField(2) and MarginField(3). The position of each call in the cross stays as it is, and the label printed above each field is the same text as before, since the array holds Gauche, Haut, Droite and Bas at exactly those indices. MarginField is private, so dropping its second argument touches no one outside this class.

The one piece of arithmetic is the wrap. Going forward from 3 has to give 0, and going back from 0 has to give 3. The remainder operator in C# keeps the sign of the left operand, so a plain minus one modulo four yields -1, which would fail as an array index. Adding the length before taking the remainder avoids that for both directions, and a single expression covers both steps.

Take ActiveIndex equal to 1. At present Haut is highlighted, and the user who wants Droite has to tap that field. With the row in place the left key reads Gauche, from (1 - 1 + 4) % 4 = 0, and the right key reads Droite, from (1 + 1 + 4) % 4 = 2. Pressing the right one calls Select(2), and the following digits should then go to Droite, just as if it had been tapped.

Now take ActiveIndex equal to 3, the bottom of the cross. The next key gives (3 + 1 + 4) % 4 = 0 and reads Gauche, while the previous key gives 2 and reads Droite. From 0 the previous key gives 3 and reads Bas. There is no end stop, so neither key ever needs to be disabled, and four presses in one direction bring the user back to the starting side.

I compute both targets when the row renders, and the click handlers capture them. If two clicks arrive before the dialog has redrawn, both select the side whose name was on the key, instead of skipping past it. That seems the honest behaviour for a key that carries a name. The handlers are created with the component as receiver, like the other keys, so the highlight and the two names refresh after each press.

When the four sides are linked the row still moves the highlight. Tapping another field probably works in that state too, and hiding the row would make the dialog change height whenever the link is toggled, so I leave it in place. Stepping also does not put the browser's focus into the text field. For the on-screen keypad this should not matter, since it follows the active index; someone on a physical keyboard still clicks the field to type into it.

As for the render code, the row goes after the keypad container with sequence numbers that follow the highest one in use. They keep rising among the siblings at that level, and I do not have to renumber the footer. The row is its own fragment, as MarginField is, which keeps the main method readable. The host renders this dialog through its generic RenderDialog call and passes only the margin model, so the row appears without any change there, and no new parameter is required. The header comment should mention the new keys.

A component test should render the dialog with each active index from 0 to 3 and check the two names shown: Bas and Haut for 0, Gauche and Droite for 1, Haut and Bas for 2, Droite and Gauche for 3. It should then press each key and check the index that reaches the model, with both wrap cases included. It is also worth asserting that the four field labels still sit in their places in the cross. How the row looks under the keypad at the narrowest width still has to be checked on a real screen.

@@ -1,6 +1,7 @@
 /*
  * Renders a margin-entry dialog: four fields arranged as a cross, with a link toggle in the
- * middle, a digit keypad below them and a footer holding "Tout à 0" and "Valider". The component
+ * middle, a digit keypad below them, a row of two keys that step to the previous or next side,
+ * and a footer holding "Tout à 0" and "Valider". The component
  * keeps no state of its own. Field values, the active field index and the link flag are all read
  * from ViewModel on every render, and every click is forwarded to a ViewModel method. Fields are
  * addressed by index (0 Gauche, 1 Haut, 2 Droite, 3 Bas), and the keypad handlers act on whichever
@@ -17,6 +18,12 @@
         /// </summary>
         [Microsoft.AspNetCore.Components.Parameter]
         public Brimera.CarreWebComponents.Models.MarginInputDialogModel ViewModel { get; set; }
+
+        /// <summary>
+        /// Side names by field index. Read in order they go clockwise round the cross, starting at
+        /// the left, and the previous and next keys rely on that order.
+        /// </summary>
+        private static readonly string[] FieldLabels = { "Gauche", "Haut", "Droite", "Bas" };
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -38,12 +45,12 @@
                     // The field indices do not follow screen order. Haut is index 1 and sits above
                     // Gauche (0), the link button and Droite (2), which share the middle row; Bas
                     // (3) is below.
-                    __builder3.AddContent(14, MarginField(1, "Haut"));
+                    __builder3.AddContent(14, MarginField(1));
                     __builder3.CloseElement();
                     __builder3.AddMarkupContent(15, "\r\n                ");
                     __builder3.OpenElement(16, "div");
                     __builder3.AddAttribute(17, "class", "kdlg-cross-row");
-                    __builder3.AddContent(18, MarginField(0, "Gauche"));
+                    __builder3.AddContent(18, MarginField(0));
                     __builder3.AddMarkupContent(19, "\r\n                    ");
                     __builder3.OpenElement(20, "div");
                     __builder3.AddAttribute(21, "class", "kdlg-cross-box");
@@ -62,12 +69,12 @@
                     __builder3.CloseComponent();
                     __builder3.CloseElement();
                     __builder3.AddMarkupContent(28, "\r\n                    ");
-                    __builder3.AddContent(29, MarginField(2, "Droite"));
+                    __builder3.AddContent(29, MarginField(2));
                     __builder3.CloseElement();
                     __builder3.AddMarkupContent(30, "\r\n                ");
                     __builder3.OpenElement(31, "div");
                     __builder3.AddAttribute(32, "class", "kdlg-cross-row");
-                    __builder3.AddContent(33, MarginField(3, "Bas"));
+                    __builder3.AddContent(33, MarginField(3));
                     __builder3.CloseElement();
                     __builder3.CloseElement();
                 } ));
@@ -125,7 +132,12 @@
                 __builder2.AddComponentParameter(65, "StartIcon", global::MudBlazor.Icons.Material.Filled.Backspace);
                 __builder2.AddComponentParameter(66, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ViewModel.PressBackspace));
                 __builder2.CloseComponent();
-                __builder2.CloseElement(); }));
+                __builder2.CloseElement();
+                __builder2.AddMarkupContent(105, "\r\n\r\n        ");
+                // The row sits right under the keypad, so the user can go from one side to the
+                // next without reaching back up to the cross. Its numbers follow the highest one
+                // used below, which keeps them rising among these siblings.
+                __builder2.AddContent(106, FieldNavigation()); }));
             __builder.AddAttribute(67, "Footer", (Microsoft.AspNetCore.Components.RenderFragment)(__builder2 => {
                 __builder2.OpenElement(68, "div");
                 __builder2.AddAttribute(69, "class", "d-flex gap-2");
@@ -159,12 +171,61 @@
             __builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Index of the side one step away, wrapping at both ends. The length is added before the
+        /// remainder because -1 % 4 is -1 in C#; with it, going back from 0 gives 3.
+        /// </summary>
+        private static int NeighbourOf(int index, int step) =>
+            (index + step + FieldLabels.Length) % FieldLabels.Length;
+
+        /// <summary>Touches vers le côté précédent et le côté suivant, nommées d'après leur cible.</summary>
+        private Microsoft.AspNetCore.Components.RenderFragment FieldNavigation() => __builder =>
+        {
+            // Both targets are fixed when the row renders, so a click always selects the side
+            // whose name is on the key, even if a second click arrives before the next render.
+            var previous = NeighbourOf(ViewModel.ActiveIndex, -1);
+            var next = NeighbourOf(ViewModel.ActiveIndex, 1);
+            __builder.OpenElement(107, "div");
+            __builder.AddAttribute(108, "class", "d-flex gap-2");
+            __builder.AddAttribute(109, "style", "width:100%;margin-top:8px;");
+            __builder.OpenComponent<global::MudBlazor.MudButton>(110);
+            __builder.AddComponentParameter(111, "Variant", global::MudBlazor.Variant.Outlined);
+            __builder.AddComponentParameter(112, "Color", global::MudBlazor.Color.Default);
+            // flex:1 on both keys splits the row in two, so they keep their place when the names
+            // on them change.
+            __builder.AddComponentParameter(113, "Style", "flex:1;");
+            __builder.AddComponentParameter(114, "StartIcon", global::MudBlazor.Icons.Material.Filled.ChevronLeft);
+            __builder.AddComponentParameter(115, "title", "Côté précédent");
+            // Select is the same call a tap on the field makes, so the keypad follows either way.
+            __builder.AddComponentParameter(116, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => ViewModel.Select(previous)));
+            __builder.AddAttribute(117, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder2 => {
+                __builder2.AddContent(118, FieldLabels[previous]);
+            }));
+            __builder.CloseComponent();
+            __builder.AddMarkupContent(119, "\r\n            ");
+            __builder.OpenComponent<global::MudBlazor.MudButton>(120);
+            __builder.AddComponentParameter(121, "Variant", global::MudBlazor.Variant.Outlined);
+            __builder.AddComponentParameter(122, "Color", global::MudBlazor.Color.Default);
+            __builder.AddComponentParameter(123, "Style", "flex:1;");
+            __builder.AddComponentParameter(124, "EndIcon", global::MudBlazor.Icons.Material.Filled.ChevronRight);
+            __builder.AddComponentParameter(125, "title", "Côté suivant");
+            __builder.AddComponentParameter(126, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => ViewModel.Select(next)));
+            __builder.AddAttribute(127, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder2 => {
+                __builder2.AddContent(128, FieldLabels[next]);
+            }));
+            __builder.CloseComponent();
+            __builder.CloseElement();
+        };
+
         /// <summary>Champ d'entrée compact libellé au-dessus.</summary>
-        private Microsoft.AspNetCore.Components.RenderFragment MarginField(int index, string label) => __builder =>
+        private Microsoft.AspNetCore.Components.RenderFragment MarginField(int index) => __builder =>
         {
             // Computed once per render, and it drives both the label colour and the field's
             // highlight class. Only the field whose index equals ActiveIndex is highlighted.
             var active = ViewModel.ActiveIndex == index;
+            // Same source as the previous and next keys, so a field and the key leading to it
+            // always carry the same name.
+            var label = FieldLabels[index];
             __builder.OpenElement(88, "div");
             __builder.AddAttribute(89, "style", "display:flex;flex-direction:column;align-items:center;gap:3px;cursor:pointer;");
             // Clicking anywhere in the wrapper, label or input, calls Select with this field's
